The cull-faders for the cube, plane and sphere switchers come only from a fixed table. An application whose materials use its own shader can write a fader for it, as the logged error asks, but has no way to get it used.

Let applications add one by source shader name and Resources path with a static RegisterFader, and withdraw it with UnregisterFader, which says whether anything was removed. A registered fader wins over a built-in one, takes effect on the next lookup, and, if its resource is missing, ends in the existing error. Empty names or paths are rejected. Without registrations nothing changes.

LoadShader turns a material into the shader that the switcher should use. It takes the name of the material's current shader, looks in a cache of shaders already loaded, then looks in mapShaderToPath for a Resources path. When neither gives a result it falls back to the material's own shader, logging an error on the way unless the shader is in NotCulledShaders or declares the OBJECT_FADER tag with a value other than "false".

The gap is in that middle step. mapShaderToPath is a private static dictionary filled once in its initializer, and nothing lets an application extend it. Yet the error text says to create an object cull-fader for the passed shader. Somebody who follows that advice ends up with a fader asset that no lookup ever reaches, because the only place to mention its path is this source file. The message asks for something the class does not let its users finish.

I want a small static surface: RegisterFader takes the source shader name and the path of the fader, and UnregisterFader takes the name and returns whether there was something to remove. Static fits because the cache and the table are static already and are shared by the cube, plane and sphere switchers, so one registration serves all three. That also puts a duty on the person who writes the fader: it has to handle the keyword of every switcher in use, and the doc comment should say so.

The simplest storage would be to write straight into mapShaderToPath. I decide against it, because registering a name that is already there would overwrite the built-in path, and withdrawing it later would leave no fader at all. A second dictionary with the same layout, consulted first, keeps the built-in table intact and makes withdrawal an ordinary removal. Taking a Shader object instead of a path is another option, but the table already works in Resources paths, and a path keeps the load lazy, so registering many faders at startup loads none of them.

The cache is the part that is easy to miss. It is keyed by source shader name and checked before any path, so a name that has already been resolved would keep returning its old shader however the tables change. Both new methods therefore drop the cached entry for that name. UnregisterFader does so only when it really removed a registration, since otherwise the cached shader is still the right one.

Take a material whose shader is named "MyGame/Foliage". Today the cache misses, the table misses, GetTag gives "false" if the tag is absent, the error is logged and the material keeps its own shader, so it is not culled. After RegisterFader("MyGame/Foliage", "Faders/Foliage") the same lookup finds the registered path, loads that resource and returns the fader with no error. For "Legacy Shaders/Specular" the present lookup gives ShaderPath followed by "LegacyShaders/Normal-Glossy-ObjectFader"; with a registration for that name it gives the registered path, and after UnregisterFader it gives the built-in path again.

A registered path can also be wrong. One choice is to fall through to the built-in entry, but that would hide a typo behind a fader the application meant to replace. I let the registered path win outright: if the load returns null, the lookup goes on to the existing error check, whose message names the shader and the material. Since only successful loads are cached, a resource that becomes available later is still picked up. Empty or null arguments to RegisterFader can never be useful, so they throw an ArgumentException at the call, where the mistake is, and that needs the System namespace imported.

Existing callers keep what they have. CullCubeShaderSwitcher, CullPlaneShaderSwitcher and CullSphereShaderSwitcher derive from this class, and the constructor and LoadShader keep their signatures. With no registrations the first dictionary is empty and every name goes on to the built-in table exactly as before. What I still have to check is whether ShaderSwitcher keeps results of its own for materials it has already switched; if it does, a late registration probably reaches only materials switched afterwards, so the advice is to register early.

Tests should pin down that an unknown shader name resolves to the registered fader, that a registration overrides a built-in name even after that name has been resolved once, and that UnregisterFader returns true and restores the built-in fader, then returns false on a second call. A registration with a missing resource should give back the material's own shader with the error logged, not the built-in fader. Because the state is static, each test has to withdraw what it registers.

@@ -1,10 +1,11 @@
 /*
  * Picks, for a material, the fader variant of its current shader and passes that lookup to
  * ShaderSwitcher along with the keyword each subclass supplies. LoadShader checks a cache of
- * loaded shaders, then a fixed table from shader name to Resources path, and otherwise falls back
- * to the material's own shader. The cache and table are static, so the cube, plane and sphere
- * switchers all share them.
+ * loaded shaders, then the faders added with RegisterFader, then a built-in table from shader name
+ * to Resources path, and otherwise falls back to the material's own shader. The cache and both
+ * tables are static, so the cube, plane and sphere switchers all share them.
  */
+using System;
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.BasicTypes;
 using Lorsavo.LorveVio.Core.Logger;
@@ -45,11 +46,57 @@
             {"Legacy Shaders/Specular", ShaderPath + "LegacyShaders/Normal-Glossy-ObjectFader" }
         };
 
+        /// <summary>
+        /// Faders added through RegisterFader, laid out like mapShaderToPath. They are kept apart from
+        /// the built-in table so that removing one brings the built-in fader back.
+        /// </summary>
+        private static Dictionary<string, string> mapRegisteredShaderToPath = new Dictionary<string, string>();
+
         private static Dictionary<string, Shader> mapShader = new Dictionary<string, Shader>();
         protected const string ShaderPath = "Lorsavo.LorveVio.Experience/ObjectFader/Shader/";
 
         public CullFaderSwitcher(string shaderKeyword) : base(shaderKeyword, LoadShader)
         {
+        }
+
+        /// <summary>
+        /// Registers the fader to use for materials with the given shader. It takes precedence over a
+        /// built-in fader and replaces an earlier registration for the same shader. All switchers
+        /// share it, so the fader has to handle the keyword of each switcher in use.
+        /// </summary>
+        /// <param name="shaderName">Name of the source shader, as in Shader.name.</param>
+        /// <param name="resourcePath">Path of the fader shader, as passed to Resources.Load.</param>
+        public static void RegisterFader(string shaderName, string resourcePath)
+        {
+            if (string.IsNullOrEmpty(shaderName))
+            {
+                throw new ArgumentException("The shader name must not be empty.", "shaderName");
+            }
+
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                throw new ArgumentException("The resource path must not be empty.", "resourcePath");
+            }
+
+            mapRegisteredShaderToPath[shaderName] = resourcePath;
+            // The cache is checked before any path, so an earlier result has to go.
+            mapShader.Remove(shaderName);
+        }
+
+        /// <summary>
+        /// Removes a fader added with RegisterFader. A built-in fader for the shader applies again.
+        /// </summary>
+        /// <param name="shaderName">Name of the source shader.</param>
+        /// <returns>True if a fader was registered for the shader, false otherwise.</returns>
+        public static bool UnregisterFader(string shaderName)
+        {
+            if (!mapRegisteredShaderToPath.Remove(shaderName))
+            {
+                return false;
+            }
+
+            mapShader.Remove(shaderName);
+            return true;
         }
 
         protected static Shader LoadShader(Material material)
@@ -62,10 +109,11 @@
             }
 
             string path;
-            if (CullFaderSwitcher.mapShaderToPath.TryGetValue(shaderName, out path))
+            if (mapRegisteredShaderToPath.TryGetValue(shaderName, out path)
+                || mapShaderToPath.TryGetValue(shaderName, out path))
             {
                 // Only successful loads are cached, so a missing resource is looked up again on
-                // every call.
+                // every call. A missing registered fader is not replaced by the built-in one.
                 shader = Resources.Load<Shader>(path);
                 if (null != shader)
                 {
@@ -75,7 +123,8 @@
             }
 
             // GetTag yields "false" when the tag is absent, so the error is logged unless the
-            // shader is in NotCulledShaders or declares OBJECT_FADER with another value.
+            // shader is in NotCulledShaders or declares OBJECT_FADER with another value. A registered
+            // fader whose resource is missing ends up here as well.
             if (!NotCulledShaders.Contains(shaderName) && material.GetTag("OBJECT_FADER", false, "false").Equals("false"))
             {
                 Log.ErrorFormat("Cannot find an object cull-fader for '{0}' on '{1}'. Create an object cull-fader for the passed shader.", shaderName, material.name);
